Clients are told to reload threshold settings every time the change-notice factory is asked for tasks, even when the setting run found nothing to add, remove or change. The factory cannot know this, because nothing ties it to the run's result. We want a way to give the factory the change groups from one or more setting runs, so that it only produces a notice when at least one group holds an entry. Without that information, it should still notify as it does today. This avoids needless client reloads after empty runs.

Today `TFThresholdSettingChange.Make` always returns a new one-element array holding a fresh `TIThresholdSettingChange`. That task is its own executer, goes on the client-notice channel, and on execution calls `NotifyClient`, which makes clients call `NotifyThresholdSettingChange`. The factory takes no input, so it cannot tell a run that changed something from one that did nothing. Every `Make` means one notice.

The information needed already exists in `ThresholdSettingInfo`. The setting code fills its six lists: it adds to `ChangeMethods` and `AddTargets`, removes entries from `RemoveMethods` and `AddMethods` when they cancel out, and adds to `RemoveTargets` and `ChangeTargets`. Because of that cancelling, a run can easily end with all six lists empty. At that point a notice is pure overhead for every connected client.

I want two small abilities on `ThresholdSettingInfo`, and the factory should use them. First, a read-only `HasChanges` property that is true when any of the six lists has a count above zero. It relies on the class guarantee that the lists start empty rather than null. I extend the class summary to say so, since the property is new code that depends on that guarantee. Second, a `Merge` method that appends the entries of another info to the matching lists of this one, skipping entries the list already contains and ignoring a null argument. A batch of setting tasks produces one info per task, so the factory needs a way to collect several of them before deciding.

On the factory, the parameterless constructor stays exactly as it is. Its callers must keep getting one notice per `Make`. I add a constructor that takes a `ThresholdSettingInfo` and a public `AddChanges` method. Both feed a private `changes` field. The field stays null until a non-null info arrives. While it is null, `Make` behaves as before. Once it is set, `Make` returns a zero-length array whenever `changes.HasChanges` is false.

The first alternative the code suggests is to keep a reference to the caller's info instead of copying into a private one. I prefer merging into a fresh `ThresholdSettingInfo`. That way, later edits the setting code makes to its own lists (it does `Remove` on them) cannot silently change whether a notice goes out. Several infos also combine naturally this way. A second option is a boolean flag passed to the constructor. That would push the "did anything change" decision onto every caller, although the answer is already encoded in the lists they hold.

`Merge` is a plain union per list. It does not try to cancel an add in one info against a remove in another. That reconciliation is the setting code's job and follows rules I do not want to duplicate here. For the notice decision, a union is enough: if any run touched anything, clients should reload. Duplicates are skipped with `ArrayList.Contains`, which uses `Equals`, so the same target object handed in twice appears once. Merging an info into itself adds nothing, because every item is already contained, so the loop never modifies the list it reads.

Returning a zero-length array is the one result a caller can newly observe. It only happens for callers that opt in through the new constructor or `AddChanges`. The consumer of `Make` probably iterates the returned array and adds each task to the task manager, so an empty array should simply add nothing. That still has to be checked where the factory is used. The comment in `Make` currently promises exactly one notification per call. I rewrite it to describe both outcomes, and I also extend the file header so it mentions the new gating.

Edge cases. `new TFThresholdSettingChange(null)` leaves `changes` null and keeps always-notify, which matches its parameter doc. Calling `AddChanges(null)` is a no-op. Calling `AddChanges` with an empty info on a default-constructed factory switches it into gating mode with an empty collection. From then on, `Make` yields nothing until a non-empty info is added. That is intended, since the caller has said "here are the changes, and there are none." `Make` does not clear `changes`, so repeated calls give the same answer until more changes are added.

Examples. A default factory: `Make` returns one `TIThresholdSettingChange` before and after. A factory built from an info whose six lists are all empty: today no such constructor exists and any factory gives one element, while now `Make` returns a length-zero array. The same factory after `AddChanges` with an info holding one entry in `ChangeTargets`: `HasChanges` becomes true and `Make` again returns one notice task.

A test should pin down these cases. Default constructor gives one element. An empty info gives zero. An info with a single entry in each of the six lists, tried one list at a time, gives one. Null inputs keep always-notify. `Merge` skips duplicates and leaves the caller's lists untouched.

@@ -3,7 +3,9 @@
  * carries performance information, a node and a target to a given executer on the
  * threshold-setting channel. TIThresholdSettingChange is its own executer on the client-notice
  * channel and, when run, passes itself to NotifyClient. ThresholdSettingInfo groups the added,
- * removed and changed targets and methods.
+ * removed and changed targets and methods, can tell whether it holds any entry and can take in
+ * the entries of another group. The factory can be handed such groups; from then on it makes a
+ * notice only when they hold at least one change.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// All six lists start empty rather than null, so callers can add to them or iterate over them
-    /// at once.
+    /// at once. HasChanges and Merge rely on that and expect the lists never to be set to null.
     /// </summary>
     public class ThresholdSettingInfo
     {
@@ -31,6 +33,48 @@
             AddMethods = new ArrayList();
             RemoveMethods = new ArrayList();
             ChangeMethods = new ArrayList();
+        }
+
+        /// <summary>
+        /// True when at least one of the six lists holds an entry.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddTargets.Count > 0 || RemoveTargets.Count > 0 || ChangeTargets.Count > 0
+                    || AddMethods.Count > 0 || RemoveMethods.Count > 0 || ChangeMethods.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry of other to the matching list of this object, skipping entries the
+        /// list already contains. A null other is ignored.
+        /// </summary>
+        /// <param name="other">取り込む変更内容。</param>
+        public void Merge(ThresholdSettingInfo other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            AppendMissing(AddTargets, other.AddTargets);
+            AppendMissing(RemoveTargets, other.RemoveTargets);
+            AppendMissing(ChangeTargets, other.ChangeTargets);
+            AppendMissing(AddMethods, other.AddMethods);
+            AppendMissing(RemoveMethods, other.RemoveMethods);
+            AppendMissing(ChangeMethods, other.ChangeMethods);
+        }
+
+        private static void AppendMissing(ArrayList to, ArrayList from)
+        {
+            foreach (object item in from)
+            {
+                if (!to.Contains(item))
+                {
+                    to.Add(item);
+                }
+            }
         }
     }
 
@@ -133,13 +177,53 @@
         }
 
         /// <summary>
+        /// Changes that decide whether Make creates a notice. While null, Make always creates one.
+        /// </summary>
+        private ThresholdSettingInfo changes;
+
+        /// <summary>
+        /// コンストラクタ。Make creates a notice only when setinfo, together with anything passed
+        /// to AddChanges later, holds at least one entry.
+        /// </summary>
+        /// <param name="setinfo">閾値設定変更内容。null の場合は常に通知します。</param>
+        public TFThresholdSettingChange(ThresholdSettingInfo setinfo)
+        {
+            AddChanges(setinfo);
+        }
+
+        /// <summary>
+        /// Takes in the changes of one more setting run. The entries are copied, so later edits to
+        /// setinfo do not count. From the first non-null call on, Make creates a notice only when
+        /// the collected changes hold at least one entry. A null setinfo is ignored.
+        /// </summary>
+        /// <param name="setinfo">閾値設定変更内容。</param>
+        public void AddChanges(ThresholdSettingInfo setinfo)
+        {
+            if (setinfo == null)
+            {
+                return;
+            }
+            if (changes == null)
+            {
+                changes = new ThresholdSettingInfo();
+            }
+            changes.Merge(setinfo);
+        }
+
+        /// <summary>
         /// 通知タスクを作成します。
         /// </summary>
         /// <returns>作成したタスク。</returns>
         public override TaskInformation[] Make()
         {
-            // Each call returns a new one-element array holding a fresh notice task, so each Make
-            // yields exactly one notification.
+            // Once changes have been handed in and none of them holds an entry, there is nothing
+            // for clients to reload, so an empty array is returned. Otherwise each call returns a
+            // new one-element array holding a fresh notice task, so such a Make yields exactly one
+            // notification.
+            if (changes != null && !changes.HasChanges)
+            {
+                return new TIThresholdSettingChange[0];
+            }
             return new TIThresholdSettingChange[] { new TIThresholdSettingChange() };
         }
     }
